SlicedSprite fails badly when its setup is wrong. With no sprite assigned, as on a freshly added component, it stops with a bare null reference exception that names neither the object nor the missing field. If the shader for its fallback material is unavailable, the failure is just as opaque. Borders too large for the sprite fold the middle row or column over with no word at all.

Each case should give a console message naming the object and the remedy. Start and UpdateData should no longer throw for a missing sprite or shader. Correctly configured sprites must look as they do now.

Start makes sure the renderer exists and then goes straight into CreateMesh, which reads sprite.border without asking whether a sprite is there. The field is filled in from the inspector, so an empty one is an ordinary state and not an exotic one. The class runs in edit mode too, which means that adding the component to an object probably produces the exception before anyone has had a chance to assign anything.

CreateMaterial does contain a sprite != null test around the texture assignment, so a missing sprite was evidently considered. It never helps, because Start calls CreateMesh first and the dereference there ends the run. The check has to come before the mesh is built, and Start is the right place: both the first run and UpdateData pass through it, since UpdateData does nothing but log and call Start.

I put the check after the components are found or added, directly before CreateMesh. That way an object without a sprite still ends up with its renderer, just as it does today before the exception. Returning at that point also skips the material step, which the exception skips now as well. The filter keeps whatever mesh it already holds. Clearing it would be a new visual effect that nobody needs for a better message, so I leave it and say so in the comment on UpdateData.

For severity I choose a warning for the missing sprite. It is a half-finished setup that the user is probably about to complete, and nothing is broken beyond the object not being drawn yet. The shader case is different: a mesh exists but cannot get its material, and the user has to change the project or supply a material, so that one is an error. Both go through Unity's own Debug class with the component as context, so that clicking the console entry leads to the object. The BoxLog.debug calls in this class are tracing, and a user-facing problem should not be mixed in with them.

The shader problem sits in CreateMaterial, where the result of Shader.Find goes directly into the Material constructor. Shader.Find returns null when the shader is not part of a build, which can easily happen for one that is only looked up by name. The constructor then probably throws an argument exception that mentions neither the shader's name nor the object. Looking the shader up first lets me report the name and return. The renderer had no material when CreateMaterial was called, so leaving it without one loses nothing, and a later UpdateData tries again. The name now appears in both the lookup and the message, so it becomes a constant.

The border case is quieter because nothing throws. The left column sits at sprite.border.x / x - 0.5 and the right one at (x - sprite.border.z) / x - 0.5. With x at 100 and borders of 60 and 60, these come to 0.1 and -0.1, so the left inner column lies to the right of the right inner one and the middle cells are turned over. The row formulas have the same shape with border.y, border.w and y. Under the new lines the positions are still 0.1 and -0.1, but a warning states both borders, the 100 they are cut from, and that the middle column folds over.

I considered clamping or scaling the borders so that they always fit. That would change what is drawn for sprites somebody may already have accepted, and it would hide the bad data instead of pointing at it. Reporting keeps the geometry as it is. The comparison uses x and y, the same divisors as the vertex formulas, because they decide whether the columns actually cross. Measuring against the sprite's width instead could warn about a layout that comes out fine.

The boundary matters. Borders of 50 and 50 on 100 put both inner columns at 0, which gives an empty middle column but no fold, so the test accepts a sum equal to the extent. Borders of 20 and 20 give -0.3 and 0.3 and stay silent. I compare the raw border values and not the divided positions, so whole-pixel borders that just touch cannot trip the warning through rounding. One small helper serves both axes, with the words for the sides passed in, so that the two messages cannot drift apart.

Callers of UpdateData see one difference: with no sprite, or with no shader when a material is needed, the call now returns after logging where it used to throw. Code that relied on catching that exception is improbable, but the comment on the method should state the behaviour.

Tests should pin down that UpdateData with a null sprite logs one warning containing the object's name and does not throw, and that assigning a sprite and calling it again builds the mesh. For borders, 60 and 60 on 100 should warn once for the columns, while 50 and 50 should not warn. The missing shader is harder to stage and is probably best checked by hand in a build that leaves it out.

@@ -3,6 +3,9 @@
  * while the middle row and column take the rest. Start finds or adds the MeshFilter and
  * MeshRenderer and builds the mesh. It makes a material only when the renderer has none.
  * UpdateData reruns Start, so the mesh is rebuilt in the editor as well as at run time.
+ * Setup problems are reported in the console with the object's name: without a sprite nothing is
+ * built, without the shader the renderer stays without a material, and borders that overlap are
+ * built as they are.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 	private MeshRenderer meshRenderer;
 	private Material mat;
 
+	private const string ShaderName = "Unlit/Transparent";
+
 	[SerializeField]
 	public Sprite sprite;
 	[SerializeField]
@@ -31,6 +36,11 @@
 		if (meshRenderer == null) {
 			this.gameObject.AddComponent<MeshRenderer> ();
 			meshRenderer = this.GetComponent<MeshRenderer> ();
+		}
+
+		// Both the mesh and the material are made from the sprite.
+		if (!HasSprite ()) {
+			return;
 		}
 
 		CreateMesh ();
@@ -74,6 +84,11 @@
 		float border_ba_vetY = sprite.border.y / y - 0.5f;
 		float border_up_vetY = (y - sprite.border.w) / y - 0.5f;
 
+		// x and y are the xMax and yMax of the sprite's rect. Borders that add up to more than
+		// that make the inner columns or rows change places.
+		CheckBorders (sprite.border.x, sprite.border.z, x, "left and right", "column");
+		CheckBorders (sprite.border.y, sprite.border.w, y, "bottom and top", "row");
+
 		// UVs use the same fractions as the vertices but without the -0.5 shift, so they span 0 to
 		// 1; the border example above gives 0.2 and 0.8.
 		float border_left_uvX = sprite.border.x / x;
@@ -153,10 +168,42 @@
 		mesh.RecalculateBounds ();
 	}
 
+	/// <summary>
+	/// Tells whether a sprite is assigned, and warns in the console when there is none.
+	/// </summary>
+	bool HasSprite(){
+		if (sprite != null) {
+			return true;
+		}
+		Debug.LogWarning ("SlicedSprite on '" + this.gameObject.name + "' has no sprite, so its mesh is not built. "
+			+ "Assign a sprite and call UpdateData.", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Warns when two opposite borders together exceed the extent they are cut from. Borders that
+	/// just touch are accepted: they leave the middle empty but do not fold it over.
+	/// </summary>
+	void CheckBorders(float first, float second, float extent, string sides, string middle){
+		if (first + second <= extent) {
+			return;
+		}
+		Debug.LogWarning ("SlicedSprite on '" + this.gameObject.name + "': the " + sides + " borders of sprite '"
+			+ sprite.name + "' are " + first + " and " + second + ", together more than the " + extent
+			+ " they are cut from, so the middle " + middle + " folds over. Reduce the borders of the sprite.", this);
+	}
+
 	void CreateMaterial(){
+		Shader shader = Shader.Find(ShaderName);
+		if (shader == null) {
+			Debug.LogError ("SlicedSprite on '" + this.gameObject.name + "' cannot make its material: shader '"
+				+ ShaderName + "' was not found. Include the shader in the build or assign a material to the MeshRenderer.", this);
+			return;
+		}
+
 		// The sprite's texture goes into _MainTex of an Unlit/Transparent material, which becomes
 		// the renderer's shared material.
-		mat = new Material(Shader.Find("Unlit/Transparent"));
+		mat = new Material(shader);
 		if (sprite != null) {
 			mat.SetTexture("_MainTex",sprite.texture);
 			BoxLog.debug("_MainTex");
@@ -164,6 +211,10 @@
 		meshRenderer.sharedMaterial = mat;
 	}
 
+	/// <summary>
+	/// Rebuilds the mesh after the sprite has changed. Without a sprite it only logs a warning, and
+	/// the MeshFilter keeps the mesh it has.
+	/// </summary>
 	public void UpdateData(){
 		BoxLog.debug ("reflash");
 		Start ();
